The memory game test only checks the score after the first round. The later rounds are solved without any check that each pair and the round bonus were counted. The time-up test also never shows that clicking a matching pair after time runs out scores nothing. Both cases should be checked.

Today the score is checked only during the first round. After the first round the test asserts "120", which is 10 + 10 + 100: pointsForPair for each of the two pairs plus pointsForCompletedLevel. After that, Solve turns every pair of the dealt cards and advances time, but it asserts nothing. Five more rounds, and the one after StartGame, could score wrongly, for example by dropping the bonus or counting a pair twice, and the test would still pass. The time-up test turns a single card and checks that clickedCards stays empty. It never tries a real pair, so it never shows that the score is left alone.

The scoring rule that the first-round assertion relies on can be applied to every round. I will add a small Points helper that parses pointsText.text. Solve will read it before turning any cards, count the pairs it turns, and afterwards assert before + pairs * pointsForPair + pointsForCompletedLevel. I read pointsForPair and pointsForCompletedLevel from the manager rather than hard-coding 10 and 100, so the check follows the values that BuildMemoryGame sets. Reading "before" inside Solve also covers the run after StartGame, whatever the score was reset to.

Take the 6-card round dealt after the first one. There are three pairs, so Solve expects the score to go from 120 to 120 + 30 + 100 = 250. At present that round passes whatever the score ends up as. A 12-card round should add 6 * 10 + 100 = 160.

In the time-up test I will turn Cards[0] and then the last dealt card that shares its index, which is a genuine pair. I then run 0.6 seconds, as Solve does, so a late match would have time to register. The test keeps the existing assertion that clickedCards is empty and adds that Points is still 0. At level 2 there are 4 dealt cards with two distinct indices, so the partner card always exists. The comment above that block is updated to describe the pair and the unchanged score.

@@ -54,17 +54,25 @@
 
     private void Turn(CardScript card) { Host.Message(card.gameObject, "OnMouseDown"); }
 
+    private int Points { get { return int.Parse(MemoryGameManager.memoryGameManager.pointsText.text); } }
+
     private void Solve()
     {
         // Cards sharing an index form a pair. Both cards are turned, then 0.6 seconds pass before
-        // the next pair, with an extra 0.4 seconds at the end.
+        // the next pair, with an extra 0.4 seconds at the end. The round must add pointsForPair
+        // for each pair plus pointsForCompletedLevel.
+        MemoryGameManager game = MemoryGameManager.memoryGameManager;
+        int before = Points;
+        int pairs = 0;
         foreach (IGrouping<int, CardScript> pair in Cards.GroupBy(c => c.index).ToList())
         {
             Turn(pair.First());
             Turn(pair.Last());
             Host.Run(0.6f);
+            pairs++;
         }
         Host.Run(0.4f);
+        Assert.Equal(before + pairs * game.pointsForPair + game.pointsForCompletedLevel, Points);
     }
 
     [Fact]
@@ -158,10 +166,14 @@
         Host.Run(5f);
         Assert.Equal("0:00", Obj("Canvas/Timer").GetComponent<Text>().text);
         Assert.True(Obj("Canvas/PopUps/PopUpTimeUp").activeSelf);
-        // When time runs out every card, dealt or not, is disabled, so a turn leaves clickedCards
-        // empty.
+        // When time runs out every card, dealt or not, is disabled, so turning a matching pair
+        // leaves clickedCards empty and the score at 0.
         Assert.True(MemoryGameManager.memoryGameManager.cards.All(c => !c.enabled));
-        Turn(Cards[0]);
+        CardScript[] cards = Cards;
+        Turn(cards[0]);
+        Turn(cards.Last(c => c.index == cards[0].index));
+        Host.Run(0.6f);
         Assert.Empty(MemoryGameManager.clickedCards);
+        Assert.Equal(0, Points);
     }
 }
